When the login flow ends, the game can only learn that it is over. A run in which the player signed in everywhere, one in which the player chose "later", one in which the friends list was passed over, and one cut off by Stop all report finished in the same way, and Stop also forgets which step it interrupted. We want the flow to say how each step ended and how the whole run ended, until it is reset or started again. Existing steps and callers must keep working unchanged, and the order and timing of steps must not move.

The flow knows more than it tells. Each step knows exactly why it moves on: the network was already signed in, the login succeeded, the player put it off, or there was no sign-in to fetch friends for. All of these end in the same bare call to NextStep, which moves the index and keeps nothing. By the time the run is over the reason is gone.

The end of the run has the same problem. Stop sets m_finished to true and m_currentStep to -1, and the comment in NextStep says that going past the last step also marks the flow finished. So IsFinished returns true for both a run that went to its end and one that was cut off. After Stop the index is cleared too, so even the position of the interrupted step is lost.

This matters because the players behind those cases want different treatment. Someone who chose "later" should probably not be greeted as if signed in, and a run stopped halfway may need to be offered again. The program queues two social network steps among others in one run, so one flag for the lot cannot say which network was declined.

I want the step to state its reason at the moment it advances, since that is the only place that knows it. The alternative is to have the flow infer the reason from the last event passed through OnEvent. That fails for the two cases where Excute advances at once, because no event is involved there at all. It would also credit a step with an event meant for another network, which the social step deliberately ignores by comparing GetCurrentSnType with its own m_snType.

So NextStep gains a form that takes an outcome, and the existing form stays and delegates to it. Steps defined elsewhere derive from these classes and may well call the plain version, so it must keep compiling and advancing as today. For those calls I record LSO_Advanced, meaning that the step moved on without saying how. Calling it a success would be a guess, and the point of this work is to stop guessing.

The four step sites then map cleanly. A social step that finds the player authenticated reports LSO_AlreadySignedIn, and its OnEvent reports LSO_Succeeded or LSO_Cancelled depending on which of the two accepted events arrived. The friends step reports LSO_Skipped when there is no sign-in and LSO_Succeeded when the list arrives. None of the conditions change, so the same events advance the same steps. In particular, the friends step still waits on anything but success; whether it should is a separate question, and now it at least shows up as LSO_Running.

Outcomes belong in the flow and not in the step objects. The step base class is shared with other step types, and a step object may be reused in a later run, where a stored result would be stale. A list in the flow, indexed like the steps, can be emptied in Reset and at the top of Start, so a second Start on the same steps begins clean.

I do not want that list to be sized when steps are queued. A whole step list can also be handed over, and whoever holds it could add to it afterwards, so a parallel list filled at queue time could fall out of line. Instead RecordOutcome grows the list with LSO_Pending up to the index it needs, and GetStepOutcome treats any valid index without a record as pending. An index outside the steps gives LSO_None, which keeps "not reached" apart from "no such step".

The running state is derived and not stored. GetStepOutcome answers LSO_Running for the current index while IsRunning holds, so there is no second copy of the position to maintain. If a caller jumps elsewhere with an explicit index, the step left behind falls back to pending unless it had already ended, which is an honest description of it.

Order inside NextStep needs care. The notification handler is told about the move right after the index is incremented, and it is a natural place to ask how the last step went, so the outcome has to be recorded before the increment. On the last step that handler also runs when the index already equals the step count. GetResult therefore treats a run as not started only when the index is -1 and m_finished is false; testing m_finished alone could make a run that has just ended look as if it never began.

Stop has a similar subtlety. It sends LFW_ForceStopped while the index still points at the step, and a step is free to answer by advancing. So I check IsRunning after the event and mark whichever step is current at that point as LSO_Stopped. If nothing is running, for example when Stop is called after a run has gone to its end, nothing is overwritten and the earlier outcomes stand. Stopping steps that never started leaves them all pending, and the result is then LFR_Partial, because no step was actually cut off.

Take two social network steps, where the first gets LFW_Success and the second LFW_Cancel, each with the matching current network. Today the flow finishes with IsFinished true, exactly as if both had succeeded. With the new lines IsFinished is still true, index 0 gives LSO_Succeeded, index 1 gives LSO_Cancelled, and GetResult gives LFR_Partial. Had the second also succeeded, the result would be LFR_Completed.

Now take three steps where the first has succeeded and Stop comes while the second is waiting. Today that leaves IsFinished true and the index at -1, with no trace of where it was. With the new lines the outcomes read LSO_Succeeded, LSO_Stopped, LSO_Pending, GetResult gives LFR_Stopped, and FindStepByOutcome with LSO_Stopped returns 1. A caller can use that index to decide what to offer again. A run with no steps at all counts as LFR_Completed, since nothing in it was left undone.

Tests should pin down both of those runs, plus a step that calls the plain NextStep and ends as LSO_Advanced without making the run partial. They should also check that Stop after a finished run does not alter its result, that Start and Reset both forget the previous outcomes, and that an outcome is already readable from inside the handler call. A last check that IsFinished answers the same as before in every one of these cases guards the callers who only know that flag.

@@ -24,7 +24,7 @@
   {
     if (CNGS.GetInstance().GetLocalUser().isAuthenticated(m_snType))
     {
-      CNGSLoginFlow.GetInstance().NextStep();
+      CNGSLoginFlow.GetInstance().NextStep(eLoginStepOutcome.LSO_AlreadySignedIn);
     }
     else
     {
@@ -39,7 +39,9 @@
     if ((e == eLoginFlowEvent.LFW_Success || e == eLoginFlowEvent.LFW_Cancel) &&
         CNGSLoginFlow.GetInstance().GetCurrentSnType() == m_snType)
     {
-      CNGSLoginFlow.GetInstance().NextStep();
+      CNGSLoginFlow.GetInstance().NextStep(e == eLoginFlowEvent.LFW_Success
+        ? eLoginStepOutcome.LSO_Succeeded
+        : eLoginStepOutcome.LSO_Cancelled);
     }
   }
 
@@ -66,7 +68,7 @@
     }
     else
     {
-      CNGSLoginFlow.GetInstance().NextStep();
+      CNGSLoginFlow.GetInstance().NextStep(eLoginStepOutcome.LSO_Skipped);
     }
   }
 
@@ -75,11 +77,51 @@
     // Only success advances this step, so any other event leaves the flow waiting on it.
     if (e == eLoginFlowEvent.LFW_Success)
     {
-      CNGSLoginFlow.GetInstance().NextStep();
+      CNGSLoginFlow.GetInstance().NextStep(eLoginStepOutcome.LSO_Succeeded);
     }
   }
 
   private CNGSLoginStep_LoadFriendsList() { }
+}
+
+/// <summary>
+/// Where a single step of the login flow stands, or how it ended.
+/// </summary>
+public enum eLoginStepOutcome
+{
+  // There is no step at the requested index.
+  LSO_None,
+  // The flow has not reached the step, or left it by a jump before it ended.
+  LSO_Pending,
+  // The flow is on this step now.
+  LSO_Running,
+  // The step moved the flow on without saying how it ended.
+  LSO_Advanced,
+  // The step did its work.
+  LSO_Succeeded,
+  // The player was signed in before the step ran, so no login was requested.
+  LSO_AlreadySignedIn,
+  // The player chose "later".
+  LSO_Cancelled,
+  // The step could not do its work because the sign-in it depends on is missing.
+  LSO_Skipped,
+  // The flow was stopped while it was on this step.
+  LSO_Stopped
+}
+
+/// <summary>
+/// How a whole run of the login flow stands, or how it ended.
+/// </summary>
+public enum eLoginFlowResult
+{
+  LFR_NotStarted,
+  LFR_Running,
+  // The run ended and no step was cancelled, skipped, stopped or left out.
+  LFR_Completed,
+  // The run ended, but at least one step was cancelled, skipped or never carried out.
+  LFR_Partial,
+  // The run was cut off by Stop while a step was still current.
+  LFR_Stopped
 }
 
 public class CNGSLoginFlow
@@ -102,6 +144,10 @@
   bool m_finished;
   int m_currentSnType;
 
+  // Outcomes by step index. The list only reaches as far as the last step that has ended, because
+  // steps can still be added after the flow has started; an index beyond it is a pending step.
+  List<eLoginStepOutcome> m_outcomes = new List<eLoginStepOutcome>();
+
   public CNGSLoginFlow()
   {
     m_currentStep = -1;
@@ -126,11 +172,46 @@
     return m_finished;
   }
 
+  /// <summary>
+  /// IsFinished is true both for a run that reached its end and for one that was stopped; this
+  /// tells them apart, and also tells whether every step was really carried out. The answer is
+  /// kept until the next Start or Reset.
+  /// </summary>
+  public eLoginFlowResult GetResult()
+  {
+    if (IsRunning())
+    {
+      return eLoginFlowResult.LFR_Running;
+    }
+
+    // The index is checked as well, because the notification handler is called after the last step
+    // but before the flow is marked finished.
+    if (m_currentStep == -1 && !m_finished)
+    {
+      return eLoginFlowResult.LFR_NotStarted;
+    }
+
+    if (FindStepByOutcome(eLoginStepOutcome.LSO_Stopped) != -1)
+    {
+      return eLoginFlowResult.LFR_Stopped;
+    }
+
+    if (FindStepByOutcome(eLoginStepOutcome.LSO_Cancelled) != -1 ||
+        FindStepByOutcome(eLoginStepOutcome.LSO_Skipped) != -1 ||
+        FindStepByOutcome(eLoginStepOutcome.LSO_Pending) != -1)
+    {
+      return eLoginFlowResult.LFR_Partial;
+    }
+
+    return eLoginFlowResult.LFR_Completed;
+  }
+
   public void Reset()
   {
     m_finished = false;
     m_currentStep = -1;
     m_steps.Clear();
+    m_outcomes.Clear();
   }
 
   public void Reset(CVector<CNGSLoginStep> steps)
@@ -146,6 +227,9 @@
 
   public void Start()
   {
+    // The same steps can be started again, so nothing from an earlier run may remain.
+    m_outcomes.Clear();
+
     if (m_steps.Size() > 0)
     {
       m_finished = false;
@@ -162,16 +246,36 @@
     // The event is sent while the index still points at the current step, so that step can react
     // before the index is cleared to -1.
     OnEvent(eLoginFlowEvent.LFW_ForceStopped, "Stop");
+    // The step may have answered the event by advancing, so only the step that is current now, if
+    // there is one, was cut off.
+    if (IsRunning())
+    {
+      RecordOutcome(m_currentStep, eLoginStepOutcome.LSO_Stopped);
+    }
     m_finished = true;
     m_currentStep = -1;
   }
 
+  /// <summary>
+  /// Advances the flow for a step that does not say how it ended.
+  /// </summary>
   public void NextStep()
   {
+    NextStep(eLoginStepOutcome.LSO_Advanced);
+  }
+
+  /// <summary>
+  /// Advances the flow and keeps the outcome for the step that is being left.
+  /// </summary>
+  public void NextStep(eLoginStepOutcome outcome)
+  {
     if (!IsRunning())
     {
       return;
     }
+    // Recorded before the index moves, so the notification handler can already read it.
+    RecordOutcome(m_currentStep, outcome);
+
     // With 3 steps at index 2, the increment gives 3, which equals the count, so the flow is
     // marked finished and IsRunning turns false.
     m_currentStep++;
@@ -262,6 +366,58 @@
     m_currentSnType = snType;
   }
 
+  /// <summary>
+  /// The current step always reads as running, even if it ended earlier in this run and the flow
+  /// was moved back to it.
+  /// </summary>
+  public eLoginStepOutcome GetStepOutcome(int index)
+  {
+    if (index < 0 || index >= m_steps.Size())
+    {
+      return eLoginStepOutcome.LSO_None;
+    }
+
+    if (IsRunning() && index == m_currentStep)
+    {
+      return eLoginStepOutcome.LSO_Running;
+    }
+
+    if (index < m_outcomes.Count)
+    {
+      return m_outcomes[index];
+    }
+
+    return eLoginStepOutcome.LSO_Pending;
+  }
+
+  /// <summary>
+  /// Returns the index of the first step with the given outcome, or -1 if there is none. After
+  /// Stop, LSO_Stopped finds the step that was interrupted.
+  /// </summary>
+  public int FindStepByOutcome(eLoginStepOutcome outcome)
+  {
+    for (int i = 0; i < m_steps.Size(); i++)
+    {
+      if (GetStepOutcome(i) == outcome)
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  private void RecordOutcome(int index, eLoginStepOutcome outcome)
+  {
+    // Steps that were jumped over have no entry yet, so they are filled in as pending.
+    while (m_outcomes.Count <= index)
+    {
+      m_outcomes.Add(eLoginStepOutcome.LSO_Pending);
+    }
+
+    m_outcomes[index] = outcome;
+  }
+
   public int GetStepCount()
   {
     return m_steps.Size();
